The internal values of the mass units in the totalizer unit list are written out twice: once as bare numbers in GetList and once in the nested enum. Nothing ties the two together, so a correction to one can silently miss the other. Each mass unit's value should have a single definition. The list's contents must stay as they are, and the volume units can follow separately.

GetList gives every mass item its internal value as a bare integer: 1089 for Gram, 1088 for kiloGram, and so on to 32774 for UserMass. TotalizerUnits_ENUM16_List holds the same numbers again, for example TotalizerUnits_Gram = 1089u. The only links between them are the matching names and the comments, such as the one above the enum, which says that a member must have the same value as its item. The compiler checks none of this. If the two drift apart, code that compares a stored value with an enum member stops agreeing with the list offered for that value.

The enum is the better home for the number, because it already attaches a name to it and an enum member is a compile-time constant. So I have the seven mass items read their value from the matching member. I cast to int rather than uint on purpose. The present literals are int constants, and a cast of an enum constant to int is also an int constant, so the EnumListItem constructor receives the same type and value as before. That matters because I do not want to depend on how its second parameter is declared. It also rules out a helper method taking the enum type: inside it the value would no longer be constant, and an implicit conversion that works for a literal could fail to compile.

For the first item, the present line passes 1089, and the new expression (int)TotalizerUnits_ENUM16_List.TotalizerUnits_Gram is also 1089. UserMass passes 32774 either way, well within int. The difference shows when somebody corrects a value. Suppose the Gram member became 1090: today the list would still offer 1089 while the enum said 1090, whereas afterwards both would say 1090. A misspelt or removed mass member also becomes a compile error instead of an unnoticed mismatch.

I limit this to the mass group, which is a contiguous run of items and small enough to review number by number. Indices, resource keys, identifiers and symbols stay put, and so does the order of the items. The comment on the enum has to change with it, since it describes the members as carrying the list's values, and for mass units the dependency now runs the other way. It should also say that volume values are still stated on both sides, so nobody assumes the link covers everything. The remark on Gram can drop its repeated numbers while keeping the useful warning that kiloGram sits one below it.

Callers hand typeof(TotalizerUnits_ENUM16) to DynamicEDDEnumeratedListAttribute, so the class name and GetList must stay as they are, and they do. A test should pin the internal values at indices 0 to 6 as literal numbers: 1089, 1088, 1092, 1093, 1094, 1095 and 32774. Comparing the items with the enum members would prove little, because they now share one source. The literals are what would catch an accidental change to a member, which from now on also changes what the list offers.

@@ -36,43 +36,43 @@
                     new EnumListItem
                             (
                              0, //index
-                             1089, //internalValue
+                             (int)TotalizerUnits_ENUM16_List.TotalizerUnits_Gram, //internalValue
                              new LocalizedString("DeviceModelResources", "Gram", "bed4030c-087e-3972-7ca6-5e6e486b46ad", "g", "no description available")
                             ),
                     new EnumListItem
                             (
                              1, //index
-                             1088, //internalValue
+                             (int)TotalizerUnits_ENUM16_List.TotalizerUnits_kiloGram, //internalValue
                              new LocalizedString("DeviceModelResources", "kiloGram", "a600f118-f9e9-a2de-ebed-d0cfd96251af", "kg", "no description available")
                             ),
                     new EnumListItem
                             (
                              2, //index
-                             1092, //internalValue
+                             (int)TotalizerUnits_ENUM16_List.TotalizerUnits_Ton, //internalValue
                              new LocalizedString("DeviceModelResources", "Ton", "b3fcfeaa-9a7e-3972-7ca6-5e6e5568539f", "t", "no description available")
                             ),
                     new EnumListItem
                             (
                              3, //index
-                             1093, //internalValue
+                             (int)TotalizerUnits_ENUM16_List.TotalizerUnits_Ounce, //internalValue
                              new LocalizedString("DeviceModelResources", "Ounce", "c4ecdf20-09e1-9e72-7ca6-5e6e506e53a3", "oz", "no description available")
                             ),
                     new EnumListItem
                             (
                              4, //index
-                             1094, //internalValue
+                             (int)TotalizerUnits_ENUM16_List.TotalizerUnits_Pound, //internalValue
                              new LocalizedString("DeviceModelResources", "Pound", "c3ece01a-10ec-9d72-7ca6-5e6e51685aae", "lb", "no description available")
                             ),
                     new EnumListItem
                             (
                              5, //index
-                             1095, //internalValue
+                             (int)TotalizerUnits_ENUM16_List.TotalizerUnits_ShortTon, //internalValue
                              new LocalizedString("DeviceModelResources", "ShortTon", "d3e10019-f9d1-a1e1-ee1b-b2ddc26154b2", "STon", "no description available")
                             ),
                     new EnumListItem
                             (
                              6, //index
-                             32774, //internalValue
+                             (int)TotalizerUnits_ENUM16_List.TotalizerUnits_UserMass, //internalValue
                              new LocalizedString("DeviceModelResources", "UserMass", "acee041e-f9d3-acd7-eef3-bfe1c96c4ab2", "User mass", "no description available")
                             ),
                     new EnumListItem
@@ -191,14 +191,16 @@
         }
 
         /// <summary>
-        /// Members follow the list's order and carry its internal values, one member per item. A
-        /// new unit needs an item with the next free index, 25, and a member here with the same
-        /// value.
+        /// Members follow the list's order, one member per item. The internal values of the mass
+        /// units, Gram to UserMass, are defined here and GetList reads them from these members, so
+        /// changing one also changes the list. The volume items still state their values in
+        /// GetList, and their members here must carry the same ones. A new unit needs an item with
+        /// the next free index, 25, and a member here with the item's value.
         /// </summary>
         public enum TotalizerUnits_ENUM16_List : uint
         {
             /// <summary>
-            /// Index 0, value 1089, one above kiloGram's 1088 at index 1.
+            /// Index 0, the first mass item. Its value is one above that of kiloGram at index 1.
             /// </summary>
             TotalizerUnits_Gram = 1089u,
             TotalizerUnits_kiloGram = 1088u,
